Text with no UTF-8 form, such as half of a surrogate pair, is handled unevenly when a detection run is prepared or a reserved payload is checked. A bad script or argument gives an InvalidDataException, but a bad node name, script address or storage text is not refused and can reach Node.js altered. A bad payload, or one with a bad field name, fails with another exception type. All of these should be refused with an InvalidDataException, so that callers handle one kind of failure and no run starts with changed text. Valid input must behave as it does today.

The rule I want already stands in the header comment: every format failure surfaces as an InvalidDataException built by Invalid. The code keeps that promise only for some of its text. A .NET string may hold half of a surrogate pair, which has no UTF-8 form, and what happens then depends on which field carries it. Some paths catch the problem, one lets the text through altered, and two throw something else entirely.

ValidateScript and ValidateRequest are the paths that work. Both count bytes with Utf8, and both wrap the work in a try that catches EncoderFallbackException and throws Invalid with their own message. The weakness is that this protection is tied to counting for a size limit. ScriptInput and Argument have limits, so they are checked. Node has no limit in that block, so nothing there ever asks whether it can be encoded.

Encode has the same hole for two more values. Its comment says that it never serializes unchecked input, and it does validate the request and the script again. But sourceUrl and storage come in as separate parameters, outside the request, and go into the serialized object without any check. So the comment is not true today for those two, and for Node it is true only in the weak sense that ValidateRequest runs.

The consequence is quiet. The serializer uses relaxed escaping, and that encoder does not refuse an unpaired surrogate; it substitutes U+FFFD. Take a request whose Node is "A\ud800" and is otherwise fine. Under the present lines ValidateRequest returns normally, and the configuration carries "A" followed by the replacement character. The script then sees a node name that nobody chose. With the new check, the same request stops in ValidateRequest with "检测请求不是有效 UTF-8。", the message a bad Argument already gets.

On the payload side the text is not altered, but the exception type is wrong. RequireFields collects names through p.Name. JSON parsing checks that an escape has four hex digits and not that surrogates pair up, so {"\ud800":1} parses without complaint. Only turning the name into a string fails, and it fails with InvalidOperationException. Today that escapes RequireFields as it is. Afterwards it becomes the same "RelayDesk 保留载荷格式无效。" that any other malformed payload gives.

Parse has a related gap for a raw surrogate, as opposed to an escaped one. JsonDocument has to transcode the string before it reads any JSON, and for a string that cannot be transcoded it throws ArgumentException. The present catch names only JsonException, so that one passes straight through. The store decodes its bytes with the strict Utf8 before it calls Parse, so it cannot hit this case, but the method takes any string and should keep its promise on its own.

The fix I prefer is one small private helper, CountBytes, which returns the UTF-8 byte count or throws Invalid with a message the caller supplies. It joins the two things the validators already do together, and it lets a field without a size limit be checked by simply ignoring the count. The two try blocks can then go, since their only catch clause is exactly what the helper does. The messages stay with the callers, so the script and the request keep their distinct texts.

I could instead add one more GetByteCount to each existing try and give Encode and Parse their own try and catch. That would work, but it would leave four copies of the same translation, and the next field added without a size limit would probably be forgotten in the same way. Replacing bad characters on purpose is no better: a node name or storage text that has been altered is no longer what the user has, and the run would still go ahead with it.

For Parse, widening the catch to ArgumentException looks shorter. I decide against it because ArgumentNullException derives from it, and a null argument is a programming mistake, not a malformed payload. Counting first separates the two: an unpaired surrogate becomes InvalidDataException, while null still raises ArgumentNullException. The price is one extra pass over the text, which is small beside building a document. The existing JsonException catch and the depth limit of 64 stay as they are.

In RequireFields I do catch InvalidOperationException, because p.Name offers no way to ask beforehand. The try should cover only the reading of names. The ValueKind test stays in front of it, so a root that is not an object is still refused by its own line, and EnumerateObject is never called on the wrong kind. The comparison of required and optional names below works on the same array as before, so an ordinary payload gets the same verdict.

Order matters where an input has more than one fault. In ValidateRequest I check Node last, after both size limits. A request with an oversized ScriptInput and a bad Node therefore still reports "检测脚本或参数超过解码边界。" as it does now. In Encode the address and storage come after ValidateRequest and ValidateScript, so faults those methods find today keep their place. In ValidateScript the blank test still comes before the count, so a null or empty script never reaches the helper.

Encode needs its own message, because neither existing text fits. The address and storage are not part of the request, and blaming the script would send a reader to the wrong place. I use one message that names both. The address is probably always plain ASCII in practice, since the store passes AbsoluteUri, so storage is the more realistic case. Both parameters are declared non-nullable, so I add no handling for null there.

I am leaving string values inside payloads alone. An escaped half pair in a value also parses and fails only when somebody reads it as a string. Refusing it in Parse would mean walking the whole document, and it could reject a saved map that loads today because nobody reads that value. Whether the code that reads such values translates the failure still has to be checked, but it is a separate question from the fields this code handles itself.

Tests should pin the exception type and the message for each route: Node "A\ud800" in ValidateRequest, a lone surrogate in sourceUrl and in storage through Encode, the escaped name in RequireFields, and a raw one in Parse. Just as important are the cases that must not move. A complete pair such as "\ud83d\ude00" in Node has to pass, a script of exactly 1,000,000 bytes has to be accepted and one byte more refused, and a bad script or argument has to keep its present message.

@@ -5,7 +5,9 @@
  * request fields, encoded config, single output line and total output. Encode zeroes an oversized
  * config before throwing, and ReadAsync zeroes its buffers on exit. RequireFields and Parse check
  * reserved JSON payloads, and every format failure surfaces as an InvalidDataException built by
- * Invalid.
+ * Invalid. Text with no UTF-8 form, such as a lone surrogate, counts as a format failure in the
+ * script, the request text, the script address, the storage and the payload field names. It is
+ * refused and never replaced.
  */
 using System.Globalization;
 using System.IO;
@@ -58,24 +60,30 @@
     internal static double Budget(double seconds) =>
         double.IsFinite(seconds) ? Math.Clamp(seconds, 5, 120) : 30;
 
+    /// <summary>
+    /// Returns the UTF-8 byte count of the text, or throws InvalidDataException with the given
+    /// message when the text has no UTF-8 form. Callers without a size limit ignore the count.
+    /// </summary>
+    private static int CountBytes(string text, string message)
+    {
+        try { return Utf8.GetByteCount(text); }
+        catch (EncoderFallbackException) { throw Invalid(message); }
+    }
+
     internal static void ValidateScript(string source)
     {
-        try
-        {
-            // Whitespace-only text is rejected here, and the byte count is of UTF-8 bytes, not
-            // chars.
-            if (string.IsNullOrWhiteSpace(source) || Utf8.GetByteCount(source) > MaximumScriptBytes)
-                throw Invalid("检测脚本为空、无效或超过 1,000,000 字节。");
-            var text = source.AsSpan().TrimStart();
-            // Leading whitespace is ignored and the match ignores case, so any script whose first
-            // word is ProxyQuality followed by a space or tab is rejected.
-            if (text.StartsWith("ProxyQuality ".AsSpan(), StringComparison.OrdinalIgnoreCase)
-                || text.StartsWith("proxyQuality ".AsSpan(), StringComparison.OrdinalIgnoreCase)
-                || text.StartsWith("ProxyQuality\t".AsSpan(), StringComparison.OrdinalIgnoreCase)
-                || text.StartsWith("proxyQuality\t".AsSpan(), StringComparison.OrdinalIgnoreCase))
-                throw Invalid("检测脚本缺少受信任的检测内容标识。");
-        }
-        catch (EncoderFallbackException) { throw Invalid("检测脚本不是有效 UTF-8。"); }
+        // Whitespace-only text is rejected here, and the byte count is of UTF-8 bytes, not chars.
+        if (string.IsNullOrWhiteSpace(source)
+            || CountBytes(source, "检测脚本不是有效 UTF-8。") > MaximumScriptBytes)
+            throw Invalid("检测脚本为空、无效或超过 1,000,000 字节。");
+        var text = source.AsSpan().TrimStart();
+        // Leading whitespace is ignored and the match ignores case, so any script whose first
+        // word is ProxyQuality followed by a space or tab is rejected.
+        if (text.StartsWith("ProxyQuality ".AsSpan(), StringComparison.OrdinalIgnoreCase)
+            || text.StartsWith("proxyQuality ".AsSpan(), StringComparison.OrdinalIgnoreCase)
+            || text.StartsWith("ProxyQuality\t".AsSpan(), StringComparison.OrdinalIgnoreCase)
+            || text.StartsWith("proxyQuality\t".AsSpan(), StringComparison.OrdinalIgnoreCase))
+            throw Invalid("检测脚本缺少受信任的检测内容标识。");
     }
 
     internal static void ValidateRequest(NodeDetectionRunRequest request)
@@ -85,14 +93,13 @@
             || request.ScriptInput is null || request.Argument is null
             || request.ProxyPort is < 1 or > 65535)
             throw Invalid("检测运行请求格式无效。");
-        try
-        {
-            // ScriptInput may take up to 4 MiB and Argument up to 1 MiB, both counted as UTF-8
-            // bytes.
-            if (Utf8.GetByteCount(request.ScriptInput) > 4 * 1024 * 1024 || Utf8.GetByteCount(request.Argument) > 1048576)
-                throw Invalid("检测脚本或参数超过解码边界。");
-        }
-        catch (EncoderFallbackException) { throw Invalid("检测请求不是有效 UTF-8。"); }
+        const string invalidText = "检测请求不是有效 UTF-8。";
+        // ScriptInput may take up to 4 MiB and Argument up to 1 MiB, both counted as UTF-8 bytes.
+        if (CountBytes(request.ScriptInput, invalidText) > 4 * 1024 * 1024
+            || CountBytes(request.Argument, invalidText) > 1048576)
+            throw Invalid("检测脚本或参数超过解码边界。");
+        // Node has no size limit of its own, but it must still reach Node.js unaltered.
+        CountBytes(request.Node, invalidText);
     }
 
     internal static byte[] Encode(NodeDetectionRunRequest request, string source, string sourceUrl, string storage)
@@ -101,6 +108,11 @@
         // input.
         ValidateRequest(request);
         ValidateScript(source);
+        // The address and storage arrive outside the request. The encoder below would replace a
+        // lone surrogate in them with U+FFFD, so they are checked before serializing.
+        const string invalidText = "检测脚本地址或 Storage 不是有效 UTF-8。";
+        CountBytes(sourceUrl, invalidText);
+        CountBytes(storage, invalidText);
         // Relaxed escaping leaves non-ASCII and HTML-sensitive characters unescaped, which keeps
         // the byte count near the raw text size.
         var bytes = JsonSerializer.SerializeToUtf8Bytes(new
@@ -162,7 +174,11 @@
     internal static void RequireFields(JsonElement root, string[] required, string[] optional)
     {
         if (root.ValueKind != JsonValueKind.Object) throw Invalid("RelayDesk 保留载荷格式无效。");
-        var names = root.EnumerateObject().Select(p => p.Name).ToArray();
+        string[] names;
+        // Parsing accepts an escaped lone surrogate, and only reading the name as a string throws,
+        // so {"\ud800":1} gets through Parse and is rejected here.
+        try { names = root.EnumerateObject().Select(p => p.Name).ToArray(); }
+        catch (InvalidOperationException) { throw Invalid("RelayDesk 保留载荷格式无效。"); }
         // Duplicate names show up as a count smaller than the distinct count, so {"a":1,"a":2}
         // gives 2 against 1 and is rejected. Missing required names and names in neither list are
         // rejected too.
@@ -173,6 +189,9 @@
 
     internal static JsonDocument Parse(string json)
     {
+        // JsonDocument answers an unescaped lone surrogate with ArgumentException, not
+        // JsonException, so the text is checked before it is parsed.
+        CountBytes(json, "RelayDesk 保留载荷格式无效。");
         // Depth is capped at 64, and the caller owns and must dispose the returned document.
         try { return JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 64 }); }
         catch (JsonException) { throw Invalid("RelayDesk 保留载荷格式无效。"); }
